In the add dialog, the URL and title boxes respond to Return by adding the entry, but pressing Escape there does nothing. The user has to reach for the mouse and click Cancel. Escape in either box should cancel the dialog exactly as the Cancel button does. The dialog should report a Cancel result, and the key should not produce a stray beep.

Today both text box KeyDown handlers check only for `Keys.Return`. On Return they call `ctrlAddUrl.runAddURL( ctrlRegIdx.makeNo() )`, store the same number in `argOut.selectedIdx` and set `argOut.retResult` to OK. Any other key falls through. The matching KeyPress handlers swallow only `'\r'` so the single-line box does not beep after KeyDown has acted. The Cancel path exists only in `button_Canncel_Click`. It calls `ctrlPanel.runCanncel()` and then records `DialogResult.Cancel`. So the keyboard can submit from the text boxes but cannot back out from them.

Here is a concrete case. With the caret in the URL box and nothing clicked yet, pressing Escape today runs no branch in `textBox_URL_KeyDown`. `argOut.retResult` keeps whatever it held, which is the struct default unless something else set it, and the dialog stays open. With the new lines, the same press runs the cancel path. `ctrlPanel.runCanncel()` runs, `argOut.retResult` becomes `DialogResult.Cancel`, and `selectedIdx` is untouched, just as with the button. Pressing Return keeps exactly today's result: the helper number goes to `runAddURL`, then into `selectedIdx`, and `retResult` is OK.

The add sequence is already copied three times, and I am about to spread the cancel sequence to two more places. So I move both into private helpers, `submitAdd` and `submitCancel`, and have the two buttons and both KeyDown handlers call them. I keep the bodies as they are, including the two separate `makeNo()` calls and the order of `runCanncel` before the result is recorded. Only the call sites change, so nothing a caller of `show` sees differs for the paths that already exist. I could use the form's CancelButton property instead. But that lives in designer-generated code, and this file already handles keys per text box. Staying with that pattern keeps the behaviour in one readable place. Whether the designer already assigns a CancelButton still has to be checked. If it does, the form would consume Escape before KeyDown, and the new branch would simply never run, which is harmless.

The KeyPress handlers need the same treatment for Escape as for Return. A single-line TextBox tends to beep on an unhandled escape character, so I mark `'\u001b'` handled alongside `'\r'`, and I update the comments to say both keys are acted on in KeyDown. The combo boxes get no new handling, because the request is about the text boxes only.

A test should open the dialog through `WCat_AddShow.show` with some `regIdx` and send Escape to the URL box. It should assert that the returned `retResult` is Cancel and that no entry was added. It should then repeat this for the title box. A companion case should confirm that Return still yields OK with `selectedIdx` equal to the preset position.

@@ -45,37 +45,49 @@
 			ctrlPanel.runNoCheck();
 		}
 		private void button_AddURL_Click(object sender, EventArgs e) {
+			submitAdd();
+		}
+		private void button_Canncel_Click(object sender, EventArgs e) {
+			submitCancel();
+		}
+		/// <summary>
+		/// Adds the URL at the chosen position and records an OK result.
+		/// </summary>
+		private void submitAdd() {
 			ctrlAddUrl.runAddURL( ctrlRegIdx.makeNo() );
 			argOut.selectedIdx = ctrlRegIdx.makeNo();
 			argOut.retResult = DialogResult.OK;
 		}
-		private void button_Canncel_Click(object sender, EventArgs e) {
+		/// <summary>
+		/// Cancels the dialog and records a Cancel result.
+		/// </summary>
+		private void submitCancel() {
 			ctrlPanel.runCanncel();
 			argOut.retResult = DialogResult.Cancel;
 		}
 		private void textBox_URL_KeyDown(object sender, KeyEventArgs e) {
-			// Submits on Return only, as the title box does.
+			// Submits on Return and cancels on Escape, as the title box does.
 			if (e.KeyCode == Keys.Return) {
-				ctrlAddUrl.runAddURL( ctrlRegIdx.makeNo() );
-				argOut.selectedIdx = ctrlRegIdx.makeNo();
-				argOut.retResult = DialogResult.OK;
+				submitAdd();
+			} else if (e.KeyCode == Keys.Escape) {
+				submitCancel();
 			}
 		}
 		private void textBox_URL_KeyPress(object sender, KeyPressEventArgs e) {
-			// Marks the carriage return handled, since KeyDown has already acted on Return.
-			if (e.KeyChar == '\r') {
+			// Marks the carriage return and escape handled, since KeyDown has already acted on them.
+			if (e.KeyChar == '\r' || e.KeyChar == '\u001b') {
 				e.Handled = true;
 			}
 		}
 		private void textBox_UrlTitle_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) {
-				ctrlAddUrl.runAddURL( ctrlRegIdx.makeNo() );
-				argOut.selectedIdx = ctrlRegIdx.makeNo();
-				argOut.retResult = DialogResult.OK;
+				submitAdd();
+			} else if (e.KeyCode == Keys.Escape) {
+				submitCancel();
 			}
 		}
 		private void textBox_UrlTitle_KeyPress(object sender, KeyPressEventArgs e) {
-			if (e.KeyChar == '\r') {
+			if (e.KeyChar == '\r' || e.KeyChar == '\u001b') {
 				e.Handled = true;
 			}
 		}
